When two images are merged, the filter compares their pixel spacing along dimension 0, but the factor it gets is only sound for some inputs. Lengths in centimetres, or in micrometres spelled with the Greek letter mu or as "um", are taken as metres, so identical images can look a million times apart. An axis with one element or zero length gives infinity or not-a-number, and a negative length gives a negative factor or one below 1. The comparison should understand these units, ignore axis direction, and report 1 when either image has no spacing to compare.

GetResulutionDiffenceFactor promises, in its own summary, a ratio of larger over smaller spacing that is at least 1. The body keeps that promise only for a narrow set of inputs: both axes have two or more elements, both lengths are positive, and both units are either the same or among the four strings it knows. Outside that set it still returns a number, or something that is not one, without any sign that the comparison has failed.

The first cause is the unit handling. Each image goes through its own chain of exact string comparisons for "nm", "µm", "mm" and "m", and anything else leaves the factor at 1, which is the same as saying metres. Centimetres fall through that way. So does a micrometre written with the Greek small letter mu, because Unicode has a separate code point for the micro sign and the two look the same on screen while string equality tells them apart. The ASCII spelling "um" falls through too.

The numbers show how far off this goes. Take a first image of 1 cm over 11 elements and a second of 10 mm over 11 elements, which are physically the same. The present lines give 1 / 10 = 0.1 for the first and 10 * 1e-3 / 10 = 1e-3 for the second, so the factor is 100. With centimetres understood, both spacings are 1e-3 and the factor is 1. For 100 micrometres over 11 elements, spelled once with the Greek letter and once with the micro sign, the present result is about 1e6 and it also becomes 1.

The second cause is the division. The spacing is the length divided by the number of elements minus one, and the existing comment already says that the axis needs at least two elements for a finite result. Nothing acts on that remark. An axis of 1 mm with a single element gives 1e-3 / 0, which in floating point is infinity, and against a normal axis the factor is infinity as well. If both axes have one element, infinity is not greater than infinity, so the else branch divides one by the other and returns not-a-number. A length of zero over several elements does similar harm as a zero denominator.

The third cause is sign. If a length is stored as negative, probably to express the direction of the axis, the comparison orders the two values by sign and not by size. A first image of -2 mm over 11 elements has spacing -2e-4 and a second of 1 mm over 11 elements has 1e-4. The first is not greater, so the result is 1e-4 / -2e-4, or -0.5. The pixels really differ by a factor of 2, and that is what the method should return.

All of these come from the same step, turning one axis description into one spacing, and that step is written out twice. Extending both copies would mean adding every unit and every check in two places and hoping they stay equal. I prefer to move the step into a private helper that takes a DMDimensionDescription and returns the spacing, with a second small helper that maps a unit to its scale. GetResulutionDiffenceFactor then fetches the two descriptions, asks for two spacings and forms the ratio.

The helper needs a way to say that an axis has no spacing. Zero suits this: a real spacing is never zero, and an axis of zero length arrives at zero by itself, so one test in the ratio step covers both cases. Throwing an exception is the alternative, but a single-column image is legitimate input and refusing it would be a new failure. Returning 1 means that no difference in resolution has been found, which is the honest statement when one side has nothing to measure.

I considered letting a one-element axis use its full length as its pixel size. That would mix two conventions, since every other axis here divides by intervals and not by elements, and the resulting ratio would look precise while comparing different things. A neutral 1 invents nothing.

For direction, taking the absolute value in the spacing helper is enough. The ratio step then only meets values of zero or more, and once zero is excluded, larger over smaller cannot fall below 1 for ordinary finite lengths. That makes the sentence in the summary true for the cases where it is now false, and I add the rule about missing spacing to that same summary.

Units outside the known list still enter unscaled. When both images share such a unit, the scale cancels in the ratio and the result is right without knowing the unit at all. When an unknown unit meets a known one, the ratio remains as unreliable as it is today. I leave that alone because there is no sound conversion to apply, and the comment on the unit helper should state it plainly. Matching also stays case sensitive, because case carries meaning in unit prefixes.

Results for inputs that already work must not drift. I keep the arithmetic in the same order, length times unit factor, then divided by the interval count, so the rounding is the same as before. For the summary's own example, 2 mm and 1 mm over 11 elements each, the spacings are still 2e-4 and 1e-4 and the factor is still 2. The unit is also read before the element count is checked, so a missing unit string fails at the Equals call just as it does now, even on a one-element axis.

The method keeps its name, odd spelling included, together with its signature and private visibility, because other parts of this partial class probably call it. What they do with the value still has to be checked: code that relies on infinity to refuse a single-element image would now see 1. That is the one consequence I would look at before merging. Publicly nothing changes shape, so callers that set SecondInputImage and Parameters and then run UpdateOutputData compile as they do today.

The Greek letter deserves care in the source itself. Typed directly, it would sit beside the micro sign as two identical-looking literals, and a later reader could delete one as a duplicate. I write it as a Unicode escape so the difference shows, and the unit helper's comment says that both spellings are accepted.

Tests should pin the ratio through whatever output of the filter depends on it, since the method is private. The useful cases are equal extents given in centimetres and millimetres, the three spellings of micrometre against one another, a one-element axis on either side and on both, a zero length, and a negative length against a positive one. A plain pair in millimetres belongs beside them, so that the ordinary factor of 2 is held fixed along with the mended cases.

@@ -113,84 +113,39 @@
         /// Ratio of the pixel spacing along dimension 0 of the two inputs, larger over smaller, so
         /// the result is at least 1. Example: 2 mm over 11 elements gives 2e-3 / 10 = 2e-4, and 1 mm
         /// over 11 elements gives 1e-4, so the factor is 2.
+        /// The result is 1 if either input has no spacing along dimension 0, i.e. fewer than two
+        /// elements or a length of zero.
         /// </summary>
         private double GetResulutionDiffenceFactor()
         {
             DMDimensionDescription resolutionDesc = null;
             DMDimensionDescription resolutionDesc2 = null;
 
-            string resolutionUnit = null;
-            string resolutionUnit2 = null;
-
             DMImageDescription curImageDesc = null;
             DMImageDescription curImageDesc2 = null;
 
-            double factor1 = 1;
             double resolution = 1;
-
-            double factor2 = 1;
             double resolution2 = 1;
 
             double resulutionDiffenceFactor = 1;
 
             curImageDesc = m_pInputImage.GetImageDescription();
             resolutionDesc = curImageDesc.GetDimDescription(0);
-            resolutionUnit = resolutionDesc.Unit;
-
-            factor1 = 1;
-            // Units must match exactly, including case. Any other unit keeps factor 1, so that
-            // image's length enters unscaled.
-            if (resolutionUnit.Equals("nm"))
-            {
-                factor1 = 1e-9;
-            }
-            else if (resolutionUnit.Equals("µm"))
-            {
-                factor1 = 1e-6;
-            }
-            else if (resolutionUnit.Equals("mm"))
-            {
-                factor1 = 1e-3;
-            }
-            else if (resolutionUnit.Equals("m"))
-            {
-                factor1 = 1;
-            }
-
-            // Divides by the number of intervals, not elements, so the axis needs at least two
-            // elements for a finite spacing.
-            resolution = (resolutionDesc.Length * factor1 / (resolutionDesc.NumberOfElements - 1));
-
-
-            resolution2 = 1;
+            resolution = GetAxisPixelSpacing(resolutionDesc);
+
             // The second image follows the same unit rules and must already be set when this runs.
             curImageDesc2 = m_pInputImage2.GetImageDescription();
             resolutionDesc2 = curImageDesc2.GetDimDescription(0);
-            resolutionUnit2 = resolutionDesc2.Unit;
-
-            factor2 = 1;
-            if (resolutionUnit2.Equals("nm"))
-            {
-                factor2 = 1e-9;
-            }
-            else if (resolutionUnit2.Equals("µm"))
-            {
-                factor2 = 1e-6;
-            }
-            else if (resolutionUnit2.Equals("mm"))
-            {
-                factor2 = 1e-3;
-            }
-            else if (resolutionUnit2.Equals("m"))
-            {
-                factor2 = 1;
-            }
-
-            resolution2 = (resolutionDesc2.Length * factor2 / (resolutionDesc2.NumberOfElements - 1));
+            resolution2 = GetAxisPixelSpacing(resolutionDesc2);
 
 
             // Which input is coarser is not returned, only the size of the difference.
-            if (resolution > resolution2)
+            // Without a spacing in both images there is nothing to compare.
+            if (resolution <= 0 || resolution2 <= 0)
+            {
+                resulutionDiffenceFactor = 1;
+            }
+            else if (resolution > resolution2)
             {
                 resulutionDiffenceFactor = (resolution / resolution2);
             }
@@ -200,6 +155,52 @@
             }
 
             return resulutionDiffenceFactor;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring elements of an axis, regardless of the axis direction.
+        /// Returns 0 if there is no such distance.
+        /// </summary>
+        private static double GetAxisPixelSpacing(DMDimensionDescription axisDesc)
+        {
+            double factor = GetLengthUnitFactor(axisDesc.Unit);
+
+            if (axisDesc.NumberOfElements < 2)
+            {
+                return 0;
+            }
+
+            // Divides by the number of intervals, not elements.
+            return Math.Abs(axisDesc.Length * factor / (axisDesc.NumberOfElements - 1));
+        }
+
+        /// <summary>
+        /// Factor that converts a length unit to metres. Units must match exactly, including case,
+        /// but micrometres may be spelled with the micro sign, the Greek letter mu or a plain u.
+        /// Any other unit gives 1, so that a length in it enters unscaled.
+        /// </summary>
+        private static double GetLengthUnitFactor(string unit)
+        {
+            double factor = 1;
+
+            if (unit.Equals("nm"))
+            {
+                factor = 1e-9;
+            }
+            else if (unit.Equals("µm") || unit.Equals("\u03BCm") || unit.Equals("um"))
+            {
+                factor = 1e-6;
+            }
+            else if (unit.Equals("mm"))
+            {
+                factor = 1e-3;
+            }
+            else if (unit.Equals("cm"))
+            {
+                factor = 1e-2;
+            }
+
+            return factor;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
